The positioning guide always puts Close and View on the left edge and Calibrate and the distance indicator on the right. Someone whose gaze is less dependable towards one side may struggle to reach the button that matters most to them, and nothing lets the arrangement be turned around.

Whoever opens the guide should be able to ask for a left-to-right mirrored arrangement, with every cell keeping its row, size, caption, style and command. The title and the eye gaze monitor stay in the middle. Code that asks for nothing special must keep getting today's arrangement.

The guide's constructor takes only a UserLanguage and places six cells with literal rectangles. Close sits at (0, 0, 1, 2), View at (0, 3, 1, 2), Calibrate at (5, 3, 1, 2) and the distance indicator at (4, 1, 1, 3). The title at (2, 0, 2, 1) and the monitor at (2, 1, 2, 3) hold the middle. There is no input that influences any of these numbers, so every user gets Close and View on the left and Calibrate on the right.

That matters more here than in an ordinary popup, because this is the guide someone uses while their eye gaze set-up is still being sorted out. If tracking is weaker towards the left edge, Close is exactly the cell that becomes hard to hit. I infer that need from the purpose of the guide and not from anything the code states, but the rigidity itself is plain in the literals.

The smallest useful option is a horizontal mirror. Free placement of each cell would need validation against overlaps and a way to describe positions, which is far more than the need calls for. A mirror is one yes-or-no choice, and it cannot introduce overlaps if the original arrangement has none, since reflection maps separate rectangles to separate rectangles.

I add a second constructor with a boolean and let the existing one chain to it with false. An optional parameter on the present constructor would also compile for source callers, but it would change the constructor's signature for anything already compiled against it or finding it by reflection. Keeping the one-argument form avoids that question. An enum for left and right seems heavy for two states, and a caller can name the argument to keep the call readable.

The positions themselves go through one small method that takes column, row, column span and row span. When the guide is not mirrored it passes the column straight through. When it is, the new column is the column count minus the column minus the span. I considered a conditional in each of the six calls, but that would leave two arrangements to keep in step by hand. I also considered transforming a finished Int32Rect, but that means reading its members back, whereas taking plain integers needs nothing beyond the constructor already used for every cell.

The span has to be part of the calculation. Take the title, at column 2 with a span of 2 in a grid of 6 columns. Today it is created at (2, 0, 2, 1). Mirrored, 6 − 2 − 2 gives column 2, so it stays where it is. Leaving the span out and subtracting only one, as for a single column, would give 3 and push the title off centre. The monitor has the same column and span, so it stays central as well.

For a cell at the edge, Close is created today at (0, 0, 1, 2) whatever the caller wants. With the new argument false the result is still (0, 0, 1, 2); with it true, 6 − 0 − 1 gives 5, so the rectangle becomes (5, 0, 1, 2). Calibrate goes the other way, from (5, 3, 1, 2) to (0, 3, 1, 2). The distance indicator goes from column 4 to 6 − 4 − 1, which is column 1, and remains beside the monitor and on the side of Calibrate.

Mirroring cell positions alone is only correct if the column widths are symmetrical. They are 3, 2, 3, 3, 2, 3, which reads the same in both directions, so a cell keeps its width when it changes sides. I do not reverse the definitions, because today that would do nothing. The dependency is easy to break later, though, so I state it in a comment on CreateColumnDefinitions, where someone changing a width will meet it.

Order inside the constructor matters too. The choice must be stored before the first position is worked out, and the position method reads ColumnDefinitions.Count, so the definitions have to be in place first. The existing comment already says that they must precede the cells because of the counts; I extend it to cover the mirrored positions. With an empty column collection the formula would give a negative column, so this is a real constraint and not just tidiness.

I leave the order of the Cells array alone. Targets and VisibleCells both return Cells directly, so reordering could alter how the cells are enumerated for input, and the request is only about where they appear. Whether any access method derives a scanning order from the array instead of from the positions still has to be checked; if it does, a mirrored guide is scanned in the same cell order as now, which seems acceptable. Captions, symbols, commands and styles remain attached to the same cells, so activating Close on the right carries the same command as activating it on the left.

I expose the choice as a read-only property. The cells are built once in the constructor, so a setter would promise a change that never reaches them. A caller wanting the other arrangement creates another guide. How the popup is opened, and whether a user setting should feed this argument, lies with that calling code and is probably a separate step.

A test should build the guide through the one-argument constructor and with false, and pin all six rectangles to today's values in both cases. Built with true, it should expect columns 5, 2, 5, 0, 1 and 2 in array order, with rows and spans untouched. It is also worth asserting that no two mirrored cells overlap and that each command still belongs to the cell with its own caption, since a mix-up there would look right on screen and behave wrongly.

@@ -5,7 +5,8 @@
  * are added before any cell is made, because every cell is created from their counts. The view
  * model passes itself to the live cells as their IEyeGazeLiveCellStateProvider. ActivateCommands
  * maps the cell commands to actions, and Layout returns a centred rectangle of fixed proportions
- * inside the screen.
+ * inside the screen. The guide can also be created mirrored, which swaps the cells on the left
+ * and right edges and leaves the title and the eye gaze monitor in the middle.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,28 @@
         /// </summary>
         private double _contentMargin;
 
+        /// <summary>
+        /// Creates the guide in its standard arrangement, with close and view on the left and
+        /// calibrate on the right.
+        /// </summary>
         public PositioningGuideContentViewModel(UserLanguage userLanguage)
+            : this(userLanguage, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the guide in its standard arrangement, or flipped from left to right when
+        /// isMirrored is true, for users who reach one side of the screen more easily.
+        /// </summary>
+        public PositioningGuideContentViewModel(UserLanguage userLanguage, bool isMirrored)
             : base(userLanguage, BackgroundColor)
         {
+            // CreateCellPosition reads this, so it is set before any position is worked out.
+            IsMirrored = isMirrored;
+
             // These must run before the cells below are built, since the row and column counts
             // passed to every cell, including those from CreateEyeGazeLiveCell, come from these
-            // definitions.
+            // definitions. Mirrored positions are worked out from the column count as well.
             RowDefinitions.AddRangeModels(CreateRowDefinitions());
             ColumnDefinitions.AddRangeModels(CreateColumnDefinitions());
 
@@ -96,20 +113,27 @@
             var changeEyeGazeMonitorCommand = new Command(EyeGazeChangeMonitorCommandDefinition.Instance);
             var calibrateCommand = new Command(CalibrateEyeGazeCommandDefinition.Instance);
 
-            // Each Int32Rect gives X, Y, width and height, which fit the grid as column, row,
-            // column span and row span. For example, X = 5 for calibrate is the last of the 6
-            // columns, and the monitor at (2, 1, 2, 3) covers columns 2–3 and rows 1–3, under the
-            // title at (2, 0, 2, 1).
+            // Each position gives column, row, column span and row span in the standard
+            // arrangement; CreateCellPosition flips the column when the guide is mirrored. For
+            // example, column 5 for calibrate is the last of the 6 columns and becomes column 0,
+            // while the monitor at (2, 1, 2, 3) covers columns 2–3 and rows 1–3, under the title
+            // at (2, 0, 2, 1), in both arrangements.
             Cells = new[]
             {
-                CellFabrication.CreateCell(new Int32Rect(0, 0, 1, 2), rows, columns, CloseCaption, "cross", closeCommand, _closeStyle, this),
-                CellFabrication.CreateCell(new Int32Rect(2, 0, 2, 1), rows, columns, PositionGuideCaption, null, null, _noBackgroundStyle, this),
-                CellFabrication.CreateCell(new Int32Rect(0, 3, 1, 2), rows, columns, ViewCaption, "video_camera", changeEyeGazeMonitorCommand, _defaultStyle, this),
-                CellFabrication.CreateCell(new Int32Rect(5, 3, 1, 2), rows, columns, CalibrateCaption, "eyegaze_calibrate", calibrateCommand, _defaultStyle, this),
-                CreateEyeGazeLiveCell(new Int32Rect(4, 1, 1, 3), "Settings.DistanceIndicator", _noBackgroundStyle),
-                CreateEyeGazeLiveCell(new Int32Rect(2, 1, 2, 3), "Settings.EyeGazeMonitor", _noBackgroundStyle)
+                CellFabrication.CreateCell(CreateCellPosition(0, 0, 1, 2), rows, columns, CloseCaption, "cross", closeCommand, _closeStyle, this),
+                CellFabrication.CreateCell(CreateCellPosition(2, 0, 2, 1), rows, columns, PositionGuideCaption, null, null, _noBackgroundStyle, this),
+                CellFabrication.CreateCell(CreateCellPosition(0, 3, 1, 2), rows, columns, ViewCaption, "video_camera", changeEyeGazeMonitorCommand, _defaultStyle, this),
+                CellFabrication.CreateCell(CreateCellPosition(5, 3, 1, 2), rows, columns, CalibrateCaption, "eyegaze_calibrate", calibrateCommand, _defaultStyle, this),
+                CreateEyeGazeLiveCell(CreateCellPosition(4, 1, 1, 3), "Settings.DistanceIndicator", _noBackgroundStyle),
+                CreateEyeGazeLiveCell(CreateCellPosition(2, 1, 2, 3), "Settings.EyeGazeMonitor", _noBackgroundStyle)
             };
         }
+
+        /// <summary>
+        /// True when the cells are flipped from left to right. Fixed at construction, because the
+        /// cells are built only once.
+        /// </summary>
+        public bool IsMirrored { get; }
 
         public IEnumerable<CellViewModel> Cells { get; }
         public override IEnumerable<ITarget> Targets => Cells;
@@ -212,6 +236,22 @@
         }
 
         /// <summary>
+        /// Turns a position in the standard arrangement into the one to use for this guide. When
+        /// mirrored, the cell ends as far from the right edge as it would start from the left, so
+        /// its span counts too; the row and both spans never change. It reads the current column
+        /// count, so it must only be called after the definitions are added.
+        /// </summary>
+        private Int32Rect CreateCellPosition(int column, int row, int columnSpan, int rowSpan)
+        {
+            if (IsMirrored)
+            {
+                column = ColumnDefinitions.Count - column - columnSpan;
+            }
+
+            return new Int32Rect(column, row, columnSpan, rowSpan);
+        }
+
+        /// <summary>
         /// Builds one of the two live cells from its ID: the parameters come from the ID, and a
         /// null style falls back to the no-background style. It reads the current row and column
         /// counts, so it must only be called after the definitions are added. Any other ID logs a
@@ -252,6 +292,10 @@
             yield return new RowDefinition { Height = ColumnRowSize.Size1 };
         }
 
+        /// <summary>
+        /// Six columns sized 3, 2, 3, 3, 2, 3. The sizes must read the same in both directions,
+        /// since a mirrored guide moves the cells but keeps these columns as they are.
+        /// </summary>
         private static IEnumerable<ColumnDefinition> CreateColumnDefinitions()
         {
             yield return new ColumnDefinition { Width = ColumnRowSize.Size3 };
